Exporting a score to MIDI always gives the music at its written speed. To practise a difficult passage slowly, or to hear a long piece quickly, a user has to edit the tempo on every instrument control and then change it back. The export should accept a playing speed as a percentage, with 100 as written, 50 as half speed and 200 as double speed. The whole file should be stretched or squeezed evenly, including ornaments, drums, tuplets and ties. The onsets the program records for the notes must match the file as written. An unreasonable speed should be refused with a message. Existing calls must keep producing exactly the same file.

Every length in ConvertToMidi goes through one local helper, ToTicks, with one exception covered below. ToTicks takes a raw tick length in p_def_delta_time_per_beat4 per quarter note and rescales it from the current instrument's tempo (nBpm) to the first tempo, p_first_beats_per_minute. The same first tempo goes into every "@instrument:tone:tempo" entry and, as microseconds per beat, into the header. The file therefore has one effective tempo, and every tempo change in the score is expressed as longer or shorter tick counts. That design gives a natural place to add a playing speed.

There are two obvious ways to make the file play at, say, 50%. One is to change the tempo. That would mean scaling p_first_microSecsPerBeat4 in the header and the tempo carried by each instrument entry. The other is to leave the tempo alone and multiply every tick length by 100/speed. I prefer the second. The onset list stored in p_played_song_info_in_beat is computed as nTime/nBeat, in beats of the first tempo. Whatever follows playback with that list probably converts beats back to time with the first tempo. If I changed only the tempo events, the MIDI would play slower while the onset list still described the written timing, and the two would drift apart. If I stretch the ticks, nTime grows with them, the onsets land where the notes actually sound, and nothing that reads the header or the tempo entries has to know about the speed.

Stretching the ticks in ToTicks covers almost everything. nTotal for each sound control is ToTicks of the written length with its dots. Drum ornament lengths in DecoratedTicks are ToTicks of nBeat*4/2^d. Grace notes take total/4/count of the already scaled nTotal. Tuplets divide nMain, which comes from nTotal. Ties add nTotal to the previous entry and to nTime. So a single factor inside ToTicks reaches every tick count the track emits. Chord notes stay at 0 ticks, as they should.

The factor should be computed once as 100.0 / speed_percent and multiplied onto the existing expression. At 100% it is exactly 1.0. Multiplying a double by 1.0 leaves it unchanged, so the rounded result is bit-for-bit what it is today. If I multiplied by speed_percent and then divided by 100, floating-point rounding could move a value that sits on a .5 boundary by one tick. The file from an existing call would then no longer be identical.

The speed becomes a new last parameter, speed_percent, with a default of 100. The command handler calls ConvertToMidi with three arguments, once for a score form's panel and once for the chord and drum designer with is_chord_drum true. The MIDI tests call it the same way. All of these compile unchanged and get the same bytes. The public signature stays compatible, and no stored format or setting changes. The header still carries the first tempo, and the instrument entries still carry the first tempo.

I need a range. A speed of 0 would divide by zero, and a negative speed would make negative tick counts that GetVarHexFromDec has no meaning for. Very small speeds make huge tick counts. At 10% a whole note is 40 quarter-note lengths, which still fits comfortably in a variable-length quantity. I will accept 10 to 400 inclusive. Anything outside shows a message naming the range and returns false. This follows the method's existing habit of a message followed by false. The check runs first, before the MidiMaker is created, so a refused speed leaves no side effects. In particular, p_first_beats_per_minute is not set by SetInstrument, no file is written, and p_played_song_info_in_beat is left as it was.

Here are two worked values. Take a quarter note with no dots on a track whose instrument tempo equals the first tempo. Today nTotal is ToTicks(nBeat * 4.0 / 4 * (2 - 0.5^0)), which is nBeat ticks. At speed_percent 50 the factor is 2.0 and the note lasts 2*nBeat ticks. A note written on beat 3 has nTime = 3*nBeat today and so an onset of 3. At 50% the earlier notes are twice as long, nTime is 6*nBeat, and the recorded onset is 6. That is exactly where the note sounds at the unchanged header tempo. Now take a dotted eighth at 200%. Today it is 0.75*nBeat before rounding, and at 200% it is 0.375*nBeat, then rounded by ToTicks as before.

Rounding happens per length, as it already does for tempo rescaling. At unusual speeds a long run of short notes can accumulate a few ticks of difference from the exact stretched total. Inside a tuplet the last note still takes nMain minus the others, so a tuplet always fills its stretched length exactly. I accept the small per-note drift. Today's tempo rescaling has the same property, and drift of that size is inaudible.

Several comments need to stay true. The doc comment should describe the new parameter, what the onsets mean under a speed, and the extra reason for returning false. The ToTicks comment should say that lengths are also stretched by the speed, with the 50% example. The onset remark above AddSound should say that ticks are already stretched, so the onset follows the played timing. The drum comment says drum lengths are "then rescaled by ToTicks", and it should name both the first tempo and the speed. The header comment should say that the tempo there is unchanged at any speed, because the speed lives in the tick lengths.

GetMidiPlayingOrder is untouched. Repeats and first endings only decide which items play. The speed only decides how long each one lasts. Play-by-selection, skipped tracks and the 16-channel limit are also independent of speed. The "没有可播放的音符!" message and the catch block stay exactly as they are.

A test should pin down four things. At the default speed the bytes must equal those of a three-argument call on the same panel. At 50% every delta time in the track bodies doubles, to within one tick from rounding, while the header division and tempo bytes stay the same. The onset string scales in the same way. Speeds of 9 and 401 must return false and must not create or overwrite the target file. A case with a drum ornament and a tie at 200% is also worth keeping, because those are the paths where a factor applied anywhere other than ToTicks would be missed.

@@ -29,10 +29,25 @@
         /// tempo event carries that first tempo. p_played_song_info_in_beat gets one
         /// "track@x@name@onset~" entry per sounding note, sorted by onset in beats of the first
         /// tempo; the name has /X1 for a left ornament, /X2 for a right one, /Y1 for a chord note.
-        /// Returns false, after a message, when nothing sounds or the file cannot be written.
+        /// speed_percent plays the whole file faster or slower (100 = as written, 50 = half speed,
+        /// 200 = double speed) by stretching every tick length; the tempo events keep the first
+        /// tempo, so the onsets are in beats of that tempo at the chosen speed. A speed outside
+        /// 10-400 is refused before anything is converted or written.
+        /// Returns false, after a message, when nothing sounds, the speed is out of range or the
+        /// file cannot be written.
         /// </summary>
-        public bool ConvertToMidi(Panel panel, string midi_file_name, bool is_chord_drum)
+        public bool ConvertToMidi(Panel panel, string midi_file_name, bool is_chord_drum, int speed_percent = 100)
         {
+            // 播放速度(百分比): 只改变时值, 不改变速度事件
+            const int nMinSpeed = 10, nMaxSpeed = 400;
+            if (speed_percent < nMinSpeed || speed_percent > nMaxSpeed)
+            {
+                MessageBox.Show("播放速度必须在" + nMinSpeed.ToString() + "%到" + nMaxSpeed.ToString() + "%之间!");
+                return false;
+            }
+            // Every tick length is multiplied by this factor. At 100 it is exactly 1.0, so the
+            // ticks are the same as before there was a speed.
+            double dSpeedFactor = 100.0 / speed_percent;
             // This single MidiMaker supplies the default volume, every track body and the header.
             MusicTalent.MidiMaker mm = new MusicTalent.MidiMaker();
             // nBeat is the MIDI division written in the header, and it is also the divisor that
@@ -53,8 +68,9 @@
             // track.
             List<KeyValuePair<double, string>> arrPlayed = new List<KeyValuePair<double, string>>();
 
-            // 时值换算到第一个乐器的速度
-            int ToTicks(double raw) => (int)Math.Round(raw * MusicTalent.p_first_beats_per_minute / nBpm);
+            // 时值换算到第一个乐器的速度, 再按播放速度拉伸. Example: at 50% a quarter note of nBeat
+            // ticks at the first tempo becomes 2*nBeat ticks.
+            int ToTicks(double raw) => (int)Math.Round(raw * MusicTalent.p_first_beats_per_minute / nBpm * dSpeedFactor);
 
             void SetInstrument(int instrument_no, string base_tone, int beats_per_minute)
             {
@@ -70,7 +86,8 @@
             // Only an entry with positive ticks becomes nLast, so zero-length chord notes are
             // never lengthened by a tie. The onset is nTime/nBeat in beats: nTime = 3*nBeat gives
             // 3. nTime advances by the ticks, so a zero-tick note shares its onset with the sound
-            // that follows it.
+            // that follows it. The ticks are already stretched by the speed, so at 50% a note
+            // written on beat 3 has its onset at 6, where it is played.
             void AddSound(string symbol, string level, string half, int volume, int ticks, string name)
             {
                 // 只有1-7发音; 0(休止), X 等只占时值
@@ -103,7 +120,8 @@
                     {
                         // Drum symbol k takes the digit at position k, or the last digit if the
                         // string is shorter. Example: with d = 3, nBeat*4/8 is half a beat, which
-                        // is then rescaled by ToTicks. Drum lengths are not limited by total.
+                        // is then rescaled by ToTicks to the first tempo and the playing speed.
+                        // Drum lengths are not limited by total.
                         int d = devided_bys.Length == 0 ? 0 : MusicTalent.MyConvertToInt32(devided_bys.Substring(Math.Min(k, devided_bys.Length - 1), 1));
                         ticks[k] = d == 0 ? 0 : ToTicks(nBeat * 4.0 / Math.Pow(2, d));
                     }
@@ -297,7 +315,8 @@
 
                 // The header gets the first tempo as microseconds per beat, nBeat as the division,
                 // the track count and the body byte count. The byte count is the hex length
-                // divided by 2.
+                // divided by 2. The tempo is the same at any speed; the speed is carried by the
+                // tick lengths.
                 string sMidi = mm.GetMidiHeaderMidi(MusicTalent.p_first_microSecsPerBeat4, nBeat, nTracks, sBodies.Length / 2, true) + sBodies;
                 // Each pair of hex characters becomes one byte.
                 byte[] bt = new byte[sMidi.Length / 2];
